The catalog tests cover less than their names and comments claim. The offline test checks only that the cached list has two entries. It never shows that the cached game's description or version line appear without the server, or that switching games offline works. The game view test checks one switch of the selected game and never checks switching back. TryGetBuild is said to need a URL, but only an empty checksum is tested. Manifest parsing is tested with a single game, not for order, titles, logo lists of other shapes, or a missing cache file.

The first test opens an online window and waits until the list holds two games and the status mentions a game that is not installed yet. It then closes that window, stops the server and opens a second window against the same data folder. There it checks four things: the constructor fills the list with two games, Retry appears, the offline status text shows, and the list still holds two games after the failed fetch. That proves the cached catalog is read. It says nothing about the rest of what the user sees offline, which is the selected game's description and the version line. A regression where the offline window shows an empty description, or loses the version line because it waits for a fetch that never comes, would pass this test.

To check the description offline, the notes must be in the cache first. The online window is closed as soon as the count and the status are right, and nothing in that wait says the first game's notes have arrived. So I widen the online predicate. It also waits for the DescriptionText to start with "Тропа углей", the same prefix the game view test already uses for the first game. Then the offline window can wait for the same prefix, and that can only come from disk. I guard the text with ?? "" so a null Text during start-up does not throw inside the predicate.

Offline, after the existing count check, I wait for the cached description, then compare the version line with the exact string the game view test expects online: "Лаунчер 1.0.0   ·   Ember Trail: не установлена / 1.0.0". Next I select the second game and wait for the Frost Harbor line "Лаунчер 1.0.0   ·   Frost Harbor: не установлена / 0.9.0". The version in that line comes from the cached catalog, not from a new fetch. Afterwards Retry must still be visible and the list must still hold two games, because a selection should not hide the offline state or reload the list. I do not check the status after the selection. It probably changes to describe the selected game, and pinning it would test something other than the offline branch.

In the game view test, the second game is selected, and the test checks that the description, screenshots and version line change. It never goes back. A view that builds the first game correctly once, but then keeps stale state from the second game, is a real risk. The risks are the dot row staying hidden, the description stuck on "Портовый городок", or the dot index left at 1. So after the Frost Harbor checks I set SelectedIndex back to 0 and wait for "Тропа углей" again. I wait until LogoDots is visible with exactly two children, and check the Ember Trail version line. The first dot must carry the active class, because a new set of screenshots should start at the first one even though the test pressed LogoNext earlier. All of this runs before window.Close, so the later part still holds. The separate UpdateClient still finds the Frost Harbor notes and logo that the earlier selection cached.

For TryGetBuild the test name already says "needs url and checksum", but the map holds only a mixed-case x64 key and an arm64 build with an empty Sha256. Half the claim is unchecked. I add an "osx-arm64" entry with an empty Url and a non-empty checksum "ef", and assert that the lookup fails. That pins the URL rule on its own, with the checksum present. I fix the opening comment to mention the new entry. I extend the comment on the empty Sha256 case to say an empty Url does the same.

Adding a key to game.Platforms also changes the map the launcher lookups use. The linux-x64 client still finds its mixed-case key, and the win-x64 client still finds nothing, so those assertions keep their meaning. I also add an osx-arm64 client and check that it gets no launcher build from the same map. There is a key for its platform, but the empty URL makes it unusable, so a launcher lookup has to fail in that case too. Without that, only the per-game overload would be checked against the URL rule.

The manifest parsing test starts right after TestEnv.Fresh(), whose data folder holds no cached manifest; the comment on the no-server test says so. I call TryLoadCachedManifest once before writing the file and expect null. A missing file is the most common case on a first start. Today only broken JSON is shown to give null, so a loader that throws when the file is absent would go unnoticed.

The same test parses a launcher build and a game build and reads game.Platforms["linux-x64"].Url straight from the dictionary. It never feeds the parsed objects into TryGetBuild, and the launcher's builds map is not checked at all. I add two lookups on the parsed data. The game lookup for linux-x64 must return the URL "http://x/a.zip" and the checksum "cd". The launcher lookup through manifest.Launcher must return "http://x/l.zip". This ties the JSON field names sha256 and url to what TryGetBuild actually checks.

I keep the single-game file and its Assert.Single as they are, and put the wider cases in a new test. Extending the existing JSON would have forced me to swap Assert.Single for a count, which would change a check that now holds. The new test writes a manifest with three games in a fixed order. "b" has the title "Бета" and only logoUrls, with one empty entry between two images. "a" has the title "Альфа" and no logos at all. "c" has no title, one logoUrl, and a single win-x64 build. The launcher has an empty builds object.

The expectations follow from the rules the first parsing test already relies on. The display titles come out in file order as "Бета", "Альфа", "c", because a missing title falls back to the id. Game b's logos reduce to "http://x/3.png" and "http://x/4.png" once the blank entry is dropped, just as " " is dropped in the first test. Game a has an empty logo list. Game c has just "http://x/5.png".

The same test covers builds and an empty catalog. For game c, TryGetBuild on linux-x64 fails and on win-x64 succeeds, and the launcher with no builds yields none for the client. A second file with "games": [] must parse with its launcher version "1.0.0" and an empty AllGames. An empty catalog is a valid server reply, not a parse failure.

In that last file the launcher has no builds key at all, so I deliberately make no TryGetBuild call on it. Whether a missing map comes back null or empty is not something this change is meant to pin. The new test uses only members the file already calls: TryLoadCachedManifest, AllGames, DisplayTitle, AllLogoUrls, TryGetBuild and the Launcher's Version. The Select and ToList calls come from System.Linq, which the implicit usings already supply, as Task and File show elsewhere in the file.

@@ -21,7 +21,10 @@
         // so it reuses the same data folder and sees what the first run left on disk.
         var server = new TestEnv.Server();
         TestEnv.Fresh(server.Url);
-        var online = await TestEnv.OpenMain(w => Count(w) == 2 && w.Status().Contains("ещё не установлена"), "catalog");
+        // Waiting for the first game's description as well makes sure its notes have been
+        // fetched, so the offline window below can show them from the cache.
+        var online = await TestEnv.OpenMain(w => Count(w) == 2 && w.Status().Contains("ещё не установлена")
+            && (w.Find<TextBlock>("DescriptionText").Text ?? "").StartsWith("Тропа углей"), "catalog");
         online.Close();
         // Disposing the server before the second window opens leaves the saved catalog address
         // unanswered, which drives the offline branch.
@@ -37,6 +40,15 @@
         await TestEnv.Until(() => offline.Find<Button>("RetryButton").IsVisible, "Retry");
         Assert.StartsWith("Нет связи с каталогом. Показана сохранённая копия.", offline.Status());
         // The failed fetch must not empty the list that came from the cache.
+        Assert.Equal(2, Count(offline));
+        // The first game's description and version line come from the cache alone.
+        await TestEnv.Until(() => (offline.Find<TextBlock>("DescriptionText").Text ?? "").StartsWith("Тропа углей"), "cached notes");
+        Assert.Equal("Лаунчер 1.0.0   ·   Ember Trail: не установлена / 1.0.0", offline.Find<TextBlock>("VersionsText").Text);
+        // Selecting the second game offline must still switch the version line, read from the
+        // cached catalog, and must neither hide Retry nor shrink the list.
+        offline.Find<ListBox>("GamesList").SelectedIndex = 1;
+        await TestEnv.Until(() => offline.Find<TextBlock>("VersionsText").Text == "Лаунчер 1.0.0   ·   Frost Harbor: не установлена / 0.9.0", "cached version line");
+        Assert.True(offline.Find<Button>("RetryButton").IsVisible);
         Assert.Equal(2, Count(offline));
         offline.Close();
     }
@@ -77,6 +89,13 @@
         await TestEnv.Until(() => window.Find<TextBlock>("DescriptionText").Text!.StartsWith("Портовый городок"), "notes");
         await TestEnv.Until(() => !window.Find<Panel>("LogoDots").IsVisible && window.Find<Image>("LogoImage").IsVisible, "one screenshot");
         Assert.Equal("Лаунчер 1.0.0   ·   Frost Harbor: не установлена / 0.9.0", window.Find<TextBlock>("VersionsText").Text);
+        // Going back to the first game must restore its description, both dots and its version
+        // line, and the new set of screenshots starts again at the first one.
+        window.Find<ListBox>("GamesList").SelectedIndex = 0;
+        await TestEnv.Until(() => window.Find<TextBlock>("DescriptionText").Text!.StartsWith("Тропа углей"), "first game notes");
+        await TestEnv.Until(() => window.Find<Panel>("LogoDots").IsVisible && window.Find<Panel>("LogoDots").Children.Count == 2, "two screenshots again");
+        Assert.Contains("active", window.Find<Panel>("LogoDots").Children[0].Classes);
+        Assert.Equal("Лаунчер 1.0.0   ·   Ember Trail: не установлена / 1.0.0", window.Find<TextBlock>("VersionsText").Text);
         window.Close();
         // A separate client reads the same cache the window's selection filled, so the second
         // game's notes and screenshot stay on disk after the window closes.
@@ -126,6 +145,8 @@
     {
         TestEnv.Fresh();
         using var client = new UpdateClient("linux-x64");
+        // The new data folder holds no cached manifest, so the loader reports nothing.
+        Assert.Null(client.TryLoadCachedManifest());
         // The manifest is written straight into the data root's cache folder, so parsing is tested
         // without any server.
         var cache = Path.Combine(InstallPaths.DataRoot(), "cache", "manifest.json");
@@ -146,6 +167,13 @@
         // removed, giving 1.png followed by 2.gif.
         Assert.Equal(["http://x/1.png", "http://x/2.gif"], game.AllLogoUrls());
         Assert.Equal("http://x/a.zip", game.Platforms["linux-x64"].Url);
+        // The parsed entries feed TryGetBuild: the game's build and the launcher's build are both
+        // found for the client's platform, with the URL and checksum from the file.
+        Assert.True(client.TryGetBuild(game, "linux-x64", out var build));
+        Assert.Equal("http://x/a.zip", build.Url);
+        Assert.Equal("cd", build.Sha256);
+        Assert.True(client.TryGetBuild(manifest.Launcher, out var launcherBuild));
+        Assert.Equal("http://x/l.zip", launcherBuild.Url);
 
         // Unparsable JSON makes the loader return null instead of throwing.
         File.WriteAllText(cache, "{ broken");
@@ -153,29 +181,72 @@
     }
 
     [Fact]
+    public void Manifest_keeps_game_order_titles_and_logo_lists()
+    {
+        TestEnv.Fresh();
+        using var client = new UpdateClient("linux-x64");
+        var cache = Path.Combine(InstallPaths.DataRoot(), "cache", "manifest.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
+        // Three games in a fixed order: one with only logoUrls, one with no logos at all, and one
+        // with no title, a single logoUrl and a build for another platform only.
+        File.WriteAllText(cache, """
+            { "launcher": { "version": "1.0.0", "builds": {} },
+              "games": [ { "id": "b", "title": "Бета", "version": "1.0", "logoUrls": [ "http://x/3.png", "", "http://x/4.png" ] },
+                         { "id": "a", "title": "Альфа", "version": "1.0" },
+                         { "id": "c", "version": "0.1", "logoUrl": "http://x/5.png",
+                           "platforms": { "win-x64": { "url": "http://x/c.zip", "sha256": "ef" } } } ] }
+            """);
+        var manifest = client.TryLoadCachedManifest()!;
+        var games = manifest.AllGames().ToList();
+        // The file's order is kept, and only the untitled game falls back to its id.
+        Assert.Equal(["Бета", "Альфа", "c"], games.Select(g => g.DisplayTitle));
+        // The blank entry is dropped from logoUrls, a game without logos gets an empty list, and a
+        // lone logoUrl becomes a one-item list.
+        Assert.Equal(["http://x/3.png", "http://x/4.png"], games[0].AllLogoUrls());
+        Assert.Empty(games[1].AllLogoUrls());
+        Assert.Equal(["http://x/5.png"], games[2].AllLogoUrls());
+        // The third game builds only for win-x64, and the launcher has no build at all.
+        Assert.False(client.TryGetBuild(games[2], "linux-x64", out _));
+        Assert.True(client.TryGetBuild(games[2], "win-x64", out _));
+        Assert.False(client.TryGetBuild(manifest.Launcher, out _));
+
+        // An empty games list is a valid catalog, not a parse failure.
+        File.WriteAllText(cache, """{ "launcher": { "version": "1.0.0" }, "games": [] }""");
+        var empty = client.TryLoadCachedManifest()!;
+        Assert.Equal("1.0.0", empty.Launcher.Version);
+        Assert.Empty(empty.AllGames());
+    }
+
+    [Fact]
     public void TryGetBuild_matches_platform_ignoring_case_and_needs_url_and_checksum()
     {
         using var client = new UpdateClient("linux-x64");
-        // The x64 key is written in mixed case, and the arm64 build has an empty checksum.
+        // The x64 key is written in mixed case, the arm64 build has an empty checksum, and the
+        // osx-arm64 build has an empty URL.
         var game = new GameEntry
         {
             Platforms = new()
             {
                 ["Linux-X64"] = new BuildInfo { Url = "http://x/a.zip", Sha256 = "ab" },
                 ["linux-arm64"] = new BuildInfo { Url = "http://x/b.zip", Sha256 = "" },
+                ["osx-arm64"] = new BuildInfo { Url = "", Sha256 = "ef" },
             },
         };
         // A linux-x64 lookup finds the Linux-X64 key despite the different case.
         Assert.True(client.TryGetBuild(game, "linux-x64", out var build));
         Assert.Equal("http://x/a.zip", build.Url);
         // An empty Sha256 makes that build count as missing, just like a platform absent from the
-        // map.
+        // map. An empty Url does the same, even with a checksum present.
         Assert.False(client.TryGetBuild(game, "linux-arm64", out _));
         Assert.False(client.TryGetBuild(game, "win-x64", out _));
+        Assert.False(client.TryGetBuild(game, "osx-arm64", out _));
         // The launcher's build is looked up for the client's own platform.
         Assert.True(client.TryGetBuild(new LauncherEntry { Builds = game.Platforms }, out _));
         // A win-x64 client finds no key for its own platform in the same map.
         using var other = new UpdateClient("win-x64");
         Assert.False(other.TryGetBuild(new LauncherEntry { Builds = game.Platforms }, out _));
+        // An osx-arm64 client finds its key, but the empty URL leaves it without a launcher build.
+        using var mac = new UpdateClient("osx-arm64");
+        Assert.False(mac.TryGetBuild(new LauncherEntry { Builds = game.Platforms }, out _));
     }
 }
